The scan screen loses track of what it is doing once a text has been read. Closing the help overlay turns scanning back on even while a key is being checked or a restart is pending, so a second code can be mixed up with the first answer. Texts of 10 or 16 characters get no response at all, and a check the server never answers leaves the user waiting. The screen should handle one text at a time, tell the user about unsupported codes, give up unanswered checks after 15 seconds with a message, and ignore answers that arrive after that or after leaving.

The screen has no record of its own state. There is an int called scanState, but none of the places that start, stop or resume scanning consult it. They look at or write easy.openScan instead, and that flag only says whether the builder is reading. It cannot say why it is not reading, and that is the root of the trouble: a closed scan may mean help is shown, a key is with the server, a popup is up, or a restart is counting down.

The clearest fault is in the help overlay. Button_Help clears openScan and Button_Help_Back sets it to true unconditionally. That is right only when the camera was reading before help was opened. If a key check was in flight, opening and closing help makes the builder read again while the answer is still on its way.

That matters because KEY is one shared field, while the answer arrives later and is combined with whatever KEY holds at that moment. Suppose the text "AAAA1111BBBB22" is scanned, 14 characters, and sent. The user opens and closes help, then the camera reads "CCCC3333DDDD44". The reply for the first text comes back with ret 0 and carId 7. Under the present lines UIScanAdd.Create receives "CCCC3333DDDD44" together with 7. UIScanAdd picks its prefab by appending the id to a path, so the user sees the panel of one car holding the key of another.

The restart delay has the same weakness. OpenScan starts a four second coroutine that calls easy.OpenScan whatever has happened meanwhile. If help is opened during those four seconds and stays open, scanning begins behind the overlay. If help is opened and closed after one second, scanning resumes early and is then opened a second time when the coroutine ends.

Then there are the dead ends. KeyTypeJudge has empty branches for lengths 10 and 16. Take "ABCDEFGHIJ": it is not shorter than 10, so it is never tried as a car id, and the length 10 branch does nothing. No popup appears and nothing asks for a restart. The builder probably closes itself when it reports a text, since OpenScan is written to act only when openScan is false, so the user is most likely left with a camera that no longer reacts. A check that never gets a reply ends the same way, because only the reply handler carries on from there.

I want one explicit step that every place consults. The steps I need are Scanning, Checking while the server is asked, Busy while a text is in hand or a popup or panel is up, Waiting while a restart counts down, and Closed once the screen is left. Help is not a step, because it can lie over any of them, so it gets its own boolean, helpOpen. Closing help then sets openScan only if the step is Scanning; in every other step the flow underneath decides what comes next.

The smaller alternative is to remember the old value of openScan in Button_Help and put it back afterwards. That would cure the early resume, but a restart whose delay runs out behind the overlay would still open the camera, and the remembered value would then be stale. It also does nothing for the unanswered check. A second alternative is to keep coroutines and stop them by hand, yet with two timed steps and an overlay that holds both, that becomes more bookkeeping than a deadline. Update is already there with an empty body, so I let it compare Time.time with stepEnds and act on the current step. Time.time follows the same scaled clock as WaitForSeconds, so the four seconds keep their meaning. With the coroutine gone, the System.Collections import has no further purpose.

CallBack accepts a text only when the step is Scanning and help is hidden. It then clears openScan itself and moves to Busy. Clearing the flag is probably redundant with what the builder does, but it makes the state certain from this side, and OpenScan still refuses to restart when the flag is true. With the example above, the second text is never accepted while the first is being checked, and UIScanAdd.Create receives "AAAA1111BBBB22" and 7.

For lengths 10 and 16 I show a popup with its own wording and OpenScan as the action, the same pattern as the invalid code popup beside it. I do not reuse that popup's text, because the code evidently sets these two lengths apart from a meaningless one. "ABCDEFGHIJ" then produces a message, and after OK the camera opens again four seconds later. The handling of 14 characters stays as it is: those keys still go to the server, and the judgement of the reply is not touched.

An unanswered check needs a limit, and since closing help no longer revives scanning by accident, that limit is a necessary part of this and not an extra. I choose 15 seconds: long enough for a slow mobile connection, short enough that the user does not abandon the screen. When it passes, the step becomes Busy and a popup offers the restart. If help is open at that moment the popup waits, because Update returns early, and it appears in the first frame after help is hidden.

Giving up creates a new hazard, the late reply. The step alone is not enough to recognise it, because by then a second key may be under check and the step is Checking again. So each check takes a number, the reply closure captures it, and EndCheck lets the reply through only when the step is Checking and the numbers agree. I take the number before calling Send, so that a reply delivered immediately is still accepted. Get_JudgeKey stays public with its signature unchanged; only the route from the network to it gains this filter.

Leaving is covered by the same mechanism. OutScan sets Closed before it destroys the scan object, so a reply that arrives afterwards no longer opens a panel over whatever screen came next. OpenScan also returns at once in that step. It looks at the step first, before reading anything from the builder, which by then is gone.

One thing still has to be checked outside this class. Since Busy, once a popup or the unlock panel is up, ends only through OpenScan or OutScan, the popup and the unlock panel must always call one of the actions they are given when they close. They probably do, as that is what the actions are for. It is also worth checking whether NetManager shows a message of its own on a failed connection, because the user might then see two notices for one failure.

A test should pin down the sequences rather than single calls. With a check pending, opening and closing help leaves openScan false, and a second text does not change the key. A restart due while help is shown happens only after it is hidden. Lengths 10 and 16 lead to a popup and a later restart. A reply to check one that arrives while check two is running is dropped, and so is any reply after OutScan. Finally, the plain case must stay: with no text in hand, opening help stops the scan and closing it resumes at once.

@@ -3,11 +3,12 @@
  * whose EasyArBuilder reports each decoded text to CallBack, and rebuilds the car frame when
  * destroyed. Short numeric texts are treated as car ids and open the demo directly, while
  * 14-character texts are checked with the server as car keys. Leaving the screen goes through
- * OutScan, and failed checks restart scanning after a delay via OpenScan.
+ * OutScan, and failed checks restart scanning after a delay via OpenScan. scanStep records what the
+ * screen is doing, so that one text is handled at a time and the help overlay resumes only a scan
+ * that was really running.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using SimpleJSON;
 
 public class UIScan : MonoBehaviour
@@ -15,7 +16,25 @@
 	private GameObject cameraScan;//相机扫描
 	private EasyArBuilder easy;
 	
-	private int scanState;//扫描状态
+	/// <summary>
+	/// What the screen is doing with the camera. The help overlay is not a step of its own, since it
+	/// can be opened during any of them; see helpOpen.
+	/// </summary>
+	private enum ScanStep {
+		Scanning,//正在扫描
+		Checking,//等待服务器验证
+		Busy,//正在处理结果，或弹窗、面板打开中
+		Waiting,//等待重新扫描
+		Closed//已离开界面
+	}
+
+	private const float CHECK_LIMIT = 15f;//验证等待上限(秒)
+	private const float RESTART_DELAY = 4f;//重新扫描前的等待(秒)
+
+	private ScanStep scanStep = ScanStep.Scanning;//扫描状态
+	private float stepEnds;//Checking和Waiting的结束时间
+	private int checkNumber;//最近一次验证的序号
+	private bool helpOpen;//帮助界面是否打开
 	private int Car_ID;
 	private string KEY = string.Empty;
 
@@ -41,9 +60,23 @@
     void OnDestroy(){
         UIManager.GetInstance().CreateUI("UI/CarFrame");
     }
-    // Update is called once per frame
+    /// <summary>
+    /// Ends the two steps that have a deadline: a restart that has waited long enough opens the scan
+    /// again, and a check without an answer is given up. Both are held while the help overlay is
+    /// shown and go on in the first frame after it is hidden.
+    /// </summary>
     void Update(){
-
+        if (helpOpen || Time.time < stepEnds){
+            return;
+        }
+
+        if (scanStep == ScanStep.Waiting){
+            scanStep = ScanStep.Scanning;
+            easy.OpenScan();
+        }else if (scanStep == ScanStep.Checking){
+            scanStep = ScanStep.Busy;
+            UIPopupWarn.Create("验证超时，请重新扫描", OpenScan);
+        }
     }
 
     public static UIScan Create(string state=""){
@@ -82,6 +115,13 @@
     //二维码扫描回调结果
     public void CallBack(string text){
         Debug.LogError("过来了！～" + text);
+        // One text at a time: KEY must not change while an earlier text is still being handled.
+        if (scanStep != ScanStep.Scanning || helpOpen){
+            return;
+        }
+        scanStep = ScanStep.Busy;
+        easy.openScan = false;
+
 		// Texts under 10 characters that parse as integers become car ids, e.g. "42" gives Car_ID
 		// 42. A failed parse sets Car_ID to 0 and falls through to the key path.
 		if (text.Length<10 && int.TryParse(text, out Car_ID)) {
@@ -93,12 +133,13 @@
 	}
     // 解析二维码
 	private void KeyTypeJudge(){
-		if(KEY.Length==10){
-		}else if(KEY.Length==14){
-			// Only 14-character keys reach the server here; lengths other than 10, 14 and 16 get a
-			// popup that restarts scanning on OK.
-			Send_JudgeKey();			
-		}else if(KEY.Length==16){
+		if(KEY.Length==14){
+			// Only 14-character keys reach the server here; every other length gets a popup that
+			// restarts scanning on OK.
+			Send_JudgeKey();
+		}else if(KEY.Length==10 || KEY.Length==16){
+			// These lengths are told apart from invalid texts, but this screen cannot check them.
+            UIPopupWarn.Create("暂不支持此类二维码", OpenScan);
 		}else{
             UIPopupWarn.Create("无效二维码", OpenScan);
 		}
@@ -114,24 +155,46 @@
     }
 
     /// <summary>
-    /// Restarts scanning only when the builder reports it closed, and first waits four seconds via
-    /// DelayTime.
+    /// Asks for scanning to start again. Nothing happens when the screen has been left, a restart is
+    /// already waiting or the builder is still scanning. Otherwise Update opens the scan once
+    /// RESTART_DELAY is over.
     /// </summary>
     private void OpenScan(){
-        if (!easy.openScan){
-            StartCoroutine(DelayTime(4f));
-        }
-    }
-
-    private IEnumerator DelayTime(float time) {
-
-        yield return new WaitForSeconds(time);
-
-        easy.OpenScan();
-
+        if (scanStep == ScanStep.Closed || scanStep == ScanStep.Waiting){
+            return;
+        }
+        if (easy.openScan){
+            return;
+        }
+        scanStep = ScanStep.Waiting;
+        stepEnds = Time.time + RESTART_DELAY;
+    }
+
+    /// <summary>
+    /// Starts the time limit of a server check and returns the number that its answer has to hand
+    /// to EndCheck.
+    /// </summary>
+    private int BeginCheck(){
+        scanStep = ScanStep.Checking;
+        stepEnds = Time.time + CHECK_LIMIT;
+        checkNumber++;
+        return checkNumber;
+    }
+
+    /// <summary>
+    /// Returns true when the answer belongs to the check that is still running. Answers to a check
+    /// that was given up, or that arrive after the screen was left, return false.
+    /// </summary>
+    private bool EndCheck(int number){
+        if (scanStep != ScanStep.Checking || number != checkNumber){
+            return false;
+        }
+        scanStep = ScanStep.Busy;
+        return true;
     }
 
     private void OutScan(){
+        scanStep = ScanStep.Closed;
         // The scan object is created separately in InitUI, so it is destroyed explicitly alongside
         // the panel.
         Destroy (cameraScan);
@@ -185,13 +248,20 @@
 		string route = "carkey_check";
 		JSONNode data = new JSONClass ();
 		data ["key"] = KEY;
-		NetManager.GetInstance ().Send (route, data, Get_JudgeKey);
+		// The number is taken before sending, so that even an immediate answer is accepted.
+		int number = BeginCheck ();
+		NetManager.GetInstance ().Send (route, data, (JSONNode reply) => {
+			if (EndCheck (number)) {
+				Get_JudgeKey (reply);
+			}
+		});
 	}
 	public void Get_JudgeKey(JSONNode data){
 		if (data ["ret"].AsInt== 0) {
 			 
 			// OutScan becomes the unlock panel's back action and OpenScan its reopen action, so
-			// this screen is not destroyed while that panel is open.
+			// this screen is not destroyed while that panel is open. It stays in the Busy step until
+			// one of the two actions is called.
 			UIScanAdd.Create(KEY,data["carId"].AsInt, OutScan, OpenScan, "addCar");
 		} else if (data["ret"].AsInt == 3) {
 			UIScanAward.Create (KEY);
@@ -211,16 +281,21 @@
 
     /// <summary>
     /// Only the Android help overlay is toggled. It clears openScan while the overlay is shown, and
-    /// Button_Help_Back sets openScan again when the overlay is hidden.
+    /// Button_Help_Back sets openScan again only when the screen was scanning. A running check, an
+    /// open popup or a waiting restart decides by itself when scanning goes on.
     /// </summary>
     public void Button_Help(){
         UIHelpAndroid.SetActive(true);
+        helpOpen = true;
         easy.openScan = false;
     }
 
     public void Button_Help_Back(){
         UIHelpAndroid.SetActive(false);
-        easy.openScan = true;
+        helpOpen = false;
+        if (scanStep == ScanStep.Scanning){
+            easy.openScan = true;
+        }
     }
 
 }
